Rotations can be built from Euler angles or a rotation matrix, but not from the most direct description: an axis and an angle. There is also no way back from a rotation to its axis and angle. Callers have to work the angle out from dot products by hand, for example by doubling the angle to identity. Please add a conversion in each direction: build from an axis and an angle, and recover the axis and angle from a rotation.

The struct already offers `FromEulerAngles`, which builds the quaternion from half-angle sines and cosines, and `FromRotationMatrix`, which inverts a matrix. The axis-angle form is missing. For a unit axis it is only sin(θ/2) times the axis, with cos(θ/2) in W. Without it, code that knows "turn θ about this axis" has to go through a matrix or Euler angles. Code that wants the angle of a rotation does `2 * AngleBetween(identity, q)`. The tests already do exactly that. It only works for unit quaternions whose W is not negative, and it gives no axis.

I will add a static `FromAxisAngle(Vector3D axis, double angle)` right after `FromEulerAngles`, in the same style as that method: half angle, `Scheduling.MathUtil.Sin`/`Cos`. The axis is normalised inside the method by dividing the sine by the axis length, so callers need not pass a unit vector. For a zero-length axis, the direction of the rotation is undefined. Rather than divide by zero, as `Normalize` does, I return the identity (0,0,0,1), because a rotation about "no axis" is best read as no rotation. With axis (0,0,2) and angle π/2, the length is 2 and the half angle is π/4. The scale becomes 0.7071/2, so the result is (0, 0, 0.7071, 0.7071), the same as for axis (0,0,1).

The reverse is an instance method, `ToAxisAngle(out Vector3D axis, out double angle)`, placed after `AngleBetween`. It first takes the length of the vector part. If that length is zero, the quaternion is the identity, or a scaled copy of it. The axis is then arbitrary, so I report +Z, the same axis `ToVector` rotates, and an angle of 0. Otherwise the magnitude is non-zero too, because it includes the vector part. I divide W by the magnitude, so a slightly non-unit quaternion still gives a sensible angle. I clamp the cosine into [-1, 1] before `Scheduling.MathUtil.Acos`. This matters because `AngleBetween` documents that its dot must lie in that range and does not enforce it, and rounding can push W/|q| just past 1. The angle is twice that arc cosine, so it lies in [0, 2π]. A quaternion with negative W gives an angle above π rather than the equivalent shorter turn about the negated axis. That is a true reading of the quaternion, and I do not flip it silently. The axis is the vector part divided by its length.

Example: on (0, 0, 0.7071, 0.7071), the vector length is 0.7071 and the magnitude is 1, so the cosine is 0.7071. The angle is 2·π/4 = π/2 and the axis is (0,0,1), which round-trips the first example. On (0,0,0,1), the vector length is 0, so the result is axis (0,0,1) and angle 0. On the all-zero quaternion, it gives the same answer instead of NaNs.

Nothing existing changes. No fields, serialized members or current signatures are touched, so callers of `Slerp`, `FromRotationMatrix` and the other methods keep their behaviour. A test should round-trip a few axes and angles under π. It should check that a non-unit axis gives the same quaternion as its unit form. It should pin down the zero-axis and identity cases, and check that a half-turn quaternion gives π as the angle.

@@ -216,6 +216,20 @@
 			result.Y = (sinYaw * cosPitch) * cosRoll - (cosYaw * sinPitch) * sinRoll;
 			result.Z = (cosYaw * cosPitch) * sinRoll - (sinYaw * sinPitch) * cosRoll;
 			result.W = (cosYaw * cosPitch) * cosRoll + (sinYaw * sinPitch) * sinRoll;
+		}
+
+		/// <summary>
+		/// Rotation by angle radians about axis. The axis need not be unit length; a zero-length
+		/// axis gives the identity.
+		/// </summary>
+		public static DoubleQuaternion FromAxisAngle(Vector3D axis, double angle) {
+			double length = Scheduling.MathUtil.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+			if (length == 0d) {
+				return new DoubleQuaternion(0d, 0d, 0d, 1d);
+			}
+			double halfAngle = angle * 0.5;
+			double scale = Scheduling.MathUtil.Sin(halfAngle) / length;
+			return new DoubleQuaternion(axis.X * scale, axis.Y * scale, axis.Z * scale, Scheduling.MathUtil.Cos(halfAngle));
 		}
 
 		public static DoubleQuaternion Subtract(DoubleQuaternion left, DoubleQuaternion right) {
@@ -292,6 +306,28 @@
 			return Scheduling.MathUtil.Acos(dot);
 		}
 
+		/// <summary>
+		/// Splits the rotation into a unit axis and an angle in [0, 2π] radians. The quaternion is
+		/// normalized first; without a vector part the axis is +Z and the angle 0.
+		/// </summary>
+		public void ToAxisAngle(out Vector3D axis, out double angle) {
+			double vectorLength = Scheduling.MathUtil.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+			if (vectorLength == 0d) {
+				axis = new Vector3D(0d, 0d, 1d);
+				angle = 0d;
+				return;
+			}
+			double cosHalf = this.W / this.Magnitude();
+			if (cosHalf > 1d) {
+				cosHalf = 1d;
+			}
+			else if (cosHalf < -1d) {
+				cosHalf = -1d;
+			}
+			angle = 2d * Scheduling.MathUtil.Acos(cosHalf);
+			axis = new Vector3D(this.X / vectorLength, this.Y / vectorLength, this.Z / vectorLength);
+		}
+
 		public static DoubleQuaternion operator *(DoubleQuaternion left, DoubleQuaternion right) {
 			DoubleQuaternion result;
 			DoubleQuaternion.Multiply(ref left, ref right, out result);
